The print dialog is meant to remember the last confirmed contact data, but saving is fragile. If the application's folder under the app data folder does not exist yet, the write fails silently and nothing is ever remembered, so every opening starts with empty boxes. If a write fails partway, the earlier save has already been truncated and is lost as well. The save path is also assembled twice from mixed separators. Saving after OK should create what it needs, and a failed save should never destroy the previous entries. Reading must keep finding the same file as today.

The dialog has one job beyond collecting input: after OK it stores all sixteen text fields as XML, and the next time it is constructed it loads them back, so the user does not have to type customer, installer and object data again. Both the reader in the constructor and the writer in b_Ok_Click build the file location inline. Each takes FENRELIX.Helper.Path.GetMyAppDataFolder(), appends "//", then the assembly name of MainGui, then "\\PrintSave.bin".

The writer calls File.Create on that string inside a try whose catch is empty. File.Create does not create missing directories. If the subfolder named after the assembly is absent, it throws DirectoryNotFoundException, the empty catch swallows it, and the dialog still closes with OK. I see nothing around this code that creates that folder. It is probably not guaranteed to exist on a fresh profile, although some other part of the program might create it and that still has to be checked. Either way, this code should not depend on it.

A concrete case shows the effect. On a fresh profile the user fills all sixteen boxes and presses OK. Under the present lines no file is written. The next construction finds nothing, the catch in the constructor falls back to LoadD(new PrInf()), and ValidateAll marks every box with "Eingabe zu kurz". That happens on every later opening too, because each save fails the same way. Under the new lines the folder is created first, the file is written, and the next dialog opens with the sixteen values filled in and no error icons.

The second weakness is that File.Create truncates the existing file as soon as it is opened. If serialization or the flush then fails, for example on a full disk or a file locked by another process, the old content is already gone and a partial XML document is left behind. The existing comment admits this, saying "the file may be missing or partly written". On the next start XmlSerializer.Deserialize throws on the broken document, the catch falls back to an empty PrInf, and the user has lost entries that were valid before the failed save. So one bad write wipes out a good earlier save.

The fix I want is a conventional safe replace. The serializer writes into a temporary file next to the target, the stream is closed, and only then does the temporary file take the place of the real one. File.Replace does this when the target already exists, and File.Move covers the first save. Both stay in the same folder, so the same-volume requirement of File.Replace always holds. If anything fails, the catch deletes the temporary file, ignoring errors there, and the previous save is untouched. A stale temporary file from a crash does no harm, because File.Create overwrites it on the next save and the reader never looks at it.

I considered just adding Directory.CreateDirectory before the existing File.Create. That fixes the fresh-profile case but leaves the truncation problem, and the two problems belong together: both cause remembered entries to be lost silently. I also considered writing to a MemoryStream first and then dumping the bytes with File.WriteAllBytes. That narrows the window, but the target is still truncated before the bytes land, so a failure during the write still destroys the old content. The temporary file plus replace is the only variant here where a failure leaves the old file as it was.

The path also deserves one shared definition. Reader and writer each build the same string with the odd "//" and "\\" mix. Windows collapses the doubled separator in the middle of a path, so today both resolve to the same file, which is the file existing users already have. I want a single helper that both sides call, built with System.IO.Path.Combine from the app data folder, the assembly name and "PrintSave.bin". On Windows, Combine gives exactly the file the old string pointed to, including when GetMyAppDataFolder returns a trailing separator. So existing saves keep loading and the stored format, XML of PrInf under the .bin name, does not change.

That helper has a naming hazard. The file imports both System.IO and FENRELIX.Helper inside the FENRELIX.Gui namespace, and both supply a Path type. An unqualified Path would therefore be ambiguous. The existing code already writes FENRELIX.Helper.Path out in full, and I write System.IO.Path out in full, so no new import is needed and nothing becomes ambiguous.

I split the location into two static helpers, one for the folder and one for the file. The save routine needs the folder for Directory.CreateDirectory and the file for the target, and this avoids taking the folder apart again with GetDirectoryName. They sit at the top of the class, and both the constructor and the save routine call them. The save routine itself goes after b_Can_Click, next to the other OK and Cancel logic.

In b_Ok_Click I keep the surrounding try and its empty catch and put a single call to the new save routine inside. The routine catches its own failures, but computing the target path runs before its try and calls GetMyAppDataFolder and reflection. Any exception from those still has to be swallowed so that the dialog closes with OK as it does today. The routine returns nothing, because the handler has no way to report a failure and must not change its visible behaviour. DialogResult is still set first, pi is still filled from the boxes before saving, and Close and Dispose still follow.

In the constructor only the path expression changes, plus the two comments that name b_Ok_Click as the writer. The file is now written by the save routine, and both sides share the path helper, so I reword those comments so they stay true. The fallback to an empty PrInf on any load failure stays as it is, and so does the ValidateAll call after loading. The comment in b_Ok_Click that describes File.Create and a possibly partly written file becomes false and gets replaced with one that describes the temporary file and the kept earlier save.

Callers see no difference in the API. MainGui still constructs the dialog with true, calls adjustCulture, and reads GetPrintInfo, GetSelectedPagecount and GetSelectedQuality after it closes. The existing tests only check DialogResult and the combo box defaults and changes, none of which this touches. OK still returns DialogResult.OK and Cancel still writes nothing.

A test for this should point the app data folder at a fresh temporary directory without the assembly subfolder. Pressing OK with filled boxes should leave a readable PrintSave.bin there, and a second dialog should show the same texts. A second test should save good data, then make the next write fail, for instance by holding the target open without sharing. The earlier file must still deserialize afterwards and no ".tmp" file should remain.

@@ -24,6 +24,23 @@
     
     public partial class PrintInput : Form
     {
+        /// <summary>
+        /// Folder that keeps the last confirmed entries: the application's own subfolder below the
+        /// app data folder. System.IO.Path is written out because FENRELIX.Helper also has a Path.
+        /// </summary>
+        private static string GetSaveFolder()
+        {
+            return System.IO.Path.Combine(FENRELIX.Helper.Path.GetMyAppDataFolder(), Assembly.GetAssembly(typeof(MainGui)).GetName().Name);
+        }
+
+        /// <summary>
+        /// Full path of the save file. The constructor reads and SavePrintInfo writes this same
+        /// path, so both always address one file.
+        /// </summary>
+        private static string GetSaveFilePath()
+        {
+            return System.IO.Path.Combine(GetSaveFolder(), "PrintSave.bin");
+        }
         
 
         /// <summary>
@@ -67,13 +84,13 @@
             this.ServDat.TextChanged += new EventHandler(this.validatingTextBox1_ValidationChanged);
             this.ServProv.TextChanged += new EventHandler(this.validatingTextBox1_ValidationChanged);
             this.b_Ok.Enabled = true;
-            // The save file is read from the same path that b_Ok_Click writes. A missing,
+            // The save file is read from the same path that SavePrintInfo writes. A missing,
             // unreadable or malformed file, or any other failure here, falls back to an empty
             // PrInf, and the dialog still opens.
             try
             {
-                using FileStream fs = File.OpenRead(FENRELIX.Helper.Path.GetMyAppDataFolder() + "//" + Assembly.GetAssembly(typeof(MainGui)).GetName().Name + "\\PrintSave.bin");
-                // The file holds XML despite its .bin name, because b_Ok_Click writes it with an
+                using FileStream fs = File.OpenRead(GetSaveFilePath());
+                // The file holds XML despite its .bin name, because SavePrintInfo writes it with an
                 // XmlSerializer for the same PrInf type.
                 XmlSerializer deserializer = new XmlSerializer(typeof(PrInf));
                 PrInf d1 = (PrInf)deserializer.Deserialize(XmlReader.Create(fs));
@@ -329,19 +346,14 @@
             pi.ServProv = this.ServProv.Text;
 
 
-            // File.Create overwrites any earlier save at the path the constructor reads. Any
-            // failure while writing is swallowed, so the dialog still closes with OK and pi stays
-            // filled, only the file may be missing or partly written.
+            // SavePrintInfo replaces the earlier save at the path the constructor reads only after
+            // the new file is completely written, so a failed write keeps the earlier save. Any
+            // failure is swallowed, so the dialog still closes with OK and pi stays filled.
             try
             {
-
-                using FileStream fs = File.Create(FENRELIX.Helper.Path.GetMyAppDataFolder() + "//" + Assembly.GetAssembly(typeof(MainGui)).GetName().Name + "\\PrintSave.bin");
-                XmlSerializer serializer = new XmlSerializer(typeof(PrInf));
                 // GetPrintInfo returns pi, so the object that was just filled is what gets
                 // serialized.
-                serializer.Serialize(fs, this.GetPrintInfo());
-                fs.Flush();
-                fs.Close();
+                SavePrintInfo(this.GetPrintInfo());
             }
             catch
             {
@@ -364,6 +376,49 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Writes p as XML into a temporary file beside the save file and swaps it in only after
+        /// the stream is closed. The folder is created when missing. On any failure the temporary
+        /// file is removed and an earlier save stays as it was.
+        /// </summary>
+        private static void SavePrintInfo(PrInf p)
+        {
+            string target = GetSaveFilePath();
+            string temp = target + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(GetSaveFolder());
+                using (FileStream fs = File.Create(temp))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(PrInf));
+                    serializer.Serialize(fs, p);
+                    fs.Flush();
+                }
+
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
 
 
 
